A deep load of an editor resource category always fetches every child collection, and a deep save always synchronises both components and category files. A caller that only needs the components still pays for files, resources, platforms and attached files, and has no safe way to save back a category it holds only in part.

Let callers choose which child collections a deep load fills and which a deep save writes. Collections left out must not be queried, replaced with empty ones, saved or deleted. Existing calls must keep loading and saving everything as they do today.

Once the deep branch of GetByPrimaryKey starts, it is all or nothing. It reads the components, then the category files, then the platform rows, then the resources, and finally the attached files through CSFile. That is five child lookups under the default option, and the only switch a caller has over them is Deep_Load itself.

CEditorResourceCategoryLoadOption does not fill that gap. In these lines it supplies a platform filter, a role filter, a sort for the category files, and two methods that can replace the file and resource queries. All of those shape what a query returns. None of them says that a query is not wanted, and the components and FileList lookups do not consult the option at all.

Making the load selective on its own would set a trap. The deep branch of Save handles components and category files together, and its comments say it goes through the stored items to see what may need to be deleted. A category loaded with components only and then deep-saved would reach the file half with no files in hand, and the stored ones would probably be removed. The choice therefore has to exist on both sides, in the same vocabulary.

I want a flags enumeration with one value per collection: Components, CategoryFiles, Resources and FileList, plus None and All. The column enumerations in this class are already combined with the bitwise or operator, so callers know the style. Putting the choice on the load option is the obvious alternative, but Save takes no load option, and that class probably lives in another file. A separate argument serves both methods equally well.

Another route is to let Save treat a null collection as "leave alone". I reject it because it gives a new meaning to something callers can already pass: null probably counts as an empty list today, and somebody may depend on that. An explicit selection changes nothing for a caller that does not supply one.

Compatibility comes from adding longer overloads and delegating to them. The four-argument GetByPrimaryKey passes All, and so does the existing Save override. I know that callers use the three-argument load, the load with a FilterPlatformID option, and Save with a trailing null and true. All of those signatures remain. I add no second four-argument form of GetByPrimaryKey, so a literal null in the fourth position stays unambiguous.

On the load side, an unselected collection is simply not assigned. The lines that swap null for an empty collection exist for code that assumes non-null children, so they belong inside the selected case. If they ran regardless, a skipped collection would look the same as a category that really has no files. Leaving the property alone keeps whatever the base load gives, which is probably null; a shallow load already leaves EditorResources null, so callers have met that state before.

Resources need slightly more care because two queries serve them. The platform rows are grouped by ResourceID only so that each resource can pick up its own list, which makes them pointless without resources. I tie both queries to the same boolean. The existing fallback for a null platform result then supplies an empty list, so the grouping code needs no change. The comment claiming that the later null check is always true stops being correct, since that check now matters when resources are skipped, and it has to be reworded.

Take category 12 loaded deep by a caller that wants just the components. Under the present lines all five child lookups run, and the files, resources and attached files come back as collections, empty if need be. With the selection set to Components, whose value is 1, the tests against 2, 4 and 8 all give zero. Only the component lookup runs, and the other three properties keep what the base load left in them. With All, which is 15, every test is non-zero and the same five lookups run in the same order.

On the save side, the single deepSave block becomes two consecutive blocks, one for components and one for category files, each requiring deepSave and its own flag. Splitting at the point where the file handling begins keeps the order of work and leaves both bodies as they are. Both blocks still sit after base.Save and before the commit, on the same cnnTx, so a failure in either is still covered by the same transaction.

For a save, suppose category 12 is deep-saved with Components selected. Now, both halves run whatever the caller meant. Afterwards, 1 and 1 gives 1, so the components are synchronised, while 1 and 2 gives 0, so the stored category files are neither read nor touched. With All selected, both conditions hold whenever deepSave is true, which is exactly the present condition.

Some combinations deserve plain documentation. Resources and FileList mean nothing to the two save blocks, because Save synchronises only components and category files, so the enumeration describes them as loaded only. A selection has no effect when Deep_Load or deepSave is false. On a brand new category, leaving out components means that components held by the entity are not written, which follows from the request but could surprise someone, so the parameter comment states it.

One thing still has to be checked: deepSave continues to go to base.Save unchanged, even when the selection is None. I keep it that way because altering that argument could alter what the base class does for existing callers. If the base save turns out to write children itself, the selection would have to reach it as well, though the explicit synchronising here suggests that it probably does not.

Tests should pin a deep load per flag, asserting that the chosen collection is filled and the others are not replaced by empty ones, along with one load through the old signatures showing every collection non-null. For resources, the platforms should still be attached when that flag is set alone. The most valuable case is a round trip: store a category with a component and a file, load it with Components only, change the components, deep-save with the same selection, and confirm that the file is still there. A matching save through the existing signature should show that both halves are still synchronised.

@@ -8,6 +8,26 @@
 
 namespace Base.Business.Service {
     /// <summary>
+    /// Selects the child collections of an EditorResourceCategory that a deep load fills
+    /// and a deep save writes. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum enEditorResourceCategoryChildren {
+        /// <summary>No child collection</summary>
+        None = 0,
+        /// <summary>EditorResourceCategoryComponents - loaded and saved</summary>
+        Components = 1,
+        /// <summary>EditorResourceCategoryFiles - loaded and saved</summary>
+        CategoryFiles = 2,
+        /// <summary>EditorResources with their ResourcePlatforms - loaded only</summary>
+        Resources = 4,
+        /// <summary>FileList - loaded only</summary>
+        FileList = 8,
+        /// <summary>Every child collection</summary>
+        All = Components | CategoryFiles | Resources | FileList
+    }
+
+    /// <summary>
     /// Business (Service) Class for the CEEditorResourceCategory Entity  object
     /// </summary>
     [Serializable]
@@ -27,6 +47,20 @@
         }
 
         public CEEditorResourceCategory GetByPrimaryKey(int AuthUserID, int Category_ID, bool Deep_Load, CEditorResourceCategoryLoadOption LoadOption) {
+            return GetByPrimaryKey(AuthUserID, Category_ID, Deep_Load, LoadOption, enEditorResourceCategoryChildren.All);
+        }
+
+        /// <summary>
+        /// Retrieves a specified EditorResourceCategory object with only the selected child collections.
+        /// Collections that are not selected are not queried and are not replaced by empty ones.
+        /// </summary>
+        /// <param name="AuthUserID">Authenticating user ID</param>
+        /// <param name="Category_ID">Specifies the EditorResourceCategory ID</param>
+        /// <param name="Deep_Load">Specifies whether to obtain references</param>
+        /// <param name="LoadOption">Filters and sorts for the child collections, or null for the defaults</param>
+        /// <param name="Children">Child collections to load; has no effect unless Deep_Load is true</param>
+        /// <returns>The EditorResourceCategory with the selected child collections</returns>
+        public CEEditorResourceCategory GetByPrimaryKey(int AuthUserID, int Category_ID, bool Deep_Load, CEditorResourceCategoryLoadOption LoadOption, enEditorResourceCategoryChildren Children) {
             CEEditorResourceCategory EditorResourceCategory = base.GetByPrimaryKey(AuthUserID, Category_ID, Deep_Load);
             // Children are loaded only for a deep load of a row that exists; a CategoryID of 0 is
             // treated as not found and is returned without children.
@@ -34,22 +68,30 @@
                 // A missing option means the default filters and sorts, and the standard child
                 // queries are used instead of the option's own methods.
                 if (LoadOption == null) LoadOption = new CEditorResourceCategoryLoadOption();
-                CSEditorResourceCategoryComponent CSEditorResourceCategoryComponent = new CSEditorResourceCategoryComponent();
-                EditorResourceCategory.EditorResourceCategoryComponents = CSEditorResourceCategoryComponent.GetByForeignKey(AuthUserID, EditorResourceCategory.CategoryID, 0, enColEditorResourceCategoryComponent.Component_ID, true, 0, 0);
-                // If no child items exist, create an empty collection to satisfy any code that assumes the collection is not null
-                if (EditorResourceCategory.EditorResourceCategoryComponents == null) EditorResourceCategory.EditorResourceCategoryComponents = new CEEditorResourceCategoryComponents();
-                // A caller-supplied list method replaces the standard query completely, so the
-                // platform and role filters in LoadOption do not apply to it.
-                if (LoadOption.MethodEditorResourceCategoryFileList == null)
-                    EditorResourceCategory.EditorResourceCategoryFiles = new CSEditorResourceCategoryFile().GetByForeignKey(AuthUserID, EditorResourceCategory.CategoryID, 0, LoadOption.FilterPlatformID, LoadOption.IsFilterRoleID, LoadOption.SortResourceCategoryFile, LoadOption.SortResourceCategoryFileASC, 0, 0);
-                else
-                    EditorResourceCategory.EditorResourceCategoryFiles = LoadOption.MethodEditorResourceCategoryFileList.Apply();
-                // If no child items exist, create an empty collection to satisfy any code that assumes the collection is not null
-                if (EditorResourceCategory.EditorResourceCategoryFiles == null) EditorResourceCategory.EditorResourceCategoryFiles = new CEEditorResourceCategoryFiles();
+                if ((Children & enEditorResourceCategoryChildren.Components) != 0) {
+                    CSEditorResourceCategoryComponent CSEditorResourceCategoryComponent = new CSEditorResourceCategoryComponent();
+                    EditorResourceCategory.EditorResourceCategoryComponents = CSEditorResourceCategoryComponent.GetByForeignKey(AuthUserID, EditorResourceCategory.CategoryID, 0, enColEditorResourceCategoryComponent.Component_ID, true, 0, 0);
+                    // If no child items exist, create an empty collection to satisfy any code that assumes the collection is not null
+                    if (EditorResourceCategory.EditorResourceCategoryComponents == null) EditorResourceCategory.EditorResourceCategoryComponents = new CEEditorResourceCategoryComponents();
+                }
+                if ((Children & enEditorResourceCategoryChildren.CategoryFiles) != 0) {
+                    // A caller-supplied list method replaces the standard query completely, so the
+                    // platform and role filters in LoadOption do not apply to it.
+                    if (LoadOption.MethodEditorResourceCategoryFileList == null)
+                        EditorResourceCategory.EditorResourceCategoryFiles = new CSEditorResourceCategoryFile().GetByForeignKey(AuthUserID, EditorResourceCategory.CategoryID, 0, LoadOption.FilterPlatformID, LoadOption.IsFilterRoleID, LoadOption.SortResourceCategoryFile, LoadOption.SortResourceCategoryFileASC, 0, 0);
+                    else
+                        EditorResourceCategory.EditorResourceCategoryFiles = LoadOption.MethodEditorResourceCategoryFileList.Apply();
+                    // If no child items exist, create an empty collection to satisfy any code that assumes the collection is not null
+                    if (EditorResourceCategory.EditorResourceCategoryFiles == null) EditorResourceCategory.EditorResourceCategoryFiles = new CEEditorResourceCategoryFiles();
+                }
                 // Groups the category's resource platforms by ResourceID, so each resource below
                 // can pick up its own platform list with a single lookup.
                 Dictionary<int, CEEditorResourcePlatforms> resourceDic = new Dictionary<int, CEEditorResourcePlatforms>();
-                CEEditorResourcePlatforms cEEditorResourcePlatforms = new CSEditorResourcePlatform().GetByForeignKey(AuthUserID, 0, LoadOption.FilterPlatformID, EditorResourceCategory.CategoryID, enColEditorResourcePlatform.CategoryID | enColEditorResourcePlatform.ResourcePlatformID | enColEditorResourcePlatform.Platform_ID, true, 0, 0);
+                // The platform rows are only attached to resources, so they are read only when
+                // the resources are selected; otherwise the dictionary stays empty.
+                bool loadResources = (Children & enEditorResourceCategoryChildren.Resources) != 0;
+                CEEditorResourcePlatforms cEEditorResourcePlatforms = null;
+                if (loadResources) cEEditorResourcePlatforms = new CSEditorResourcePlatform().GetByForeignKey(AuthUserID, 0, LoadOption.FilterPlatformID, EditorResourceCategory.CategoryID, enColEditorResourcePlatform.CategoryID | enColEditorResourcePlatform.ResourcePlatformID | enColEditorResourcePlatform.Platform_ID, true, 0, 0);
                 if (cEEditorResourcePlatforms == null) cEEditorResourcePlatforms = new CEEditorResourcePlatforms();
                 foreach (CEEditorResourcePlatform cEEditorResourcePlatform in cEEditorResourcePlatforms) {
                     CEEditorResourcePlatforms cEEditorResourcePlatformsT = null;
@@ -63,13 +105,15 @@
                     }
                     cEEditorResourcePlatformsT.Add(cEEditorResourcePlatform);
                 }
-                if (LoadOption.MethodEditorResourceList == null)
-                    EditorResourceCategory.EditorResources = new CSEditorResource().GetByForeignKey(AuthUserID, 0, 0, 0, EditorResourceCategory.CategoryID, LoadOption.FilterPlatformID, LoadOption.IsFilterRoleID, enColEditorResource.CategoryID | enColEditorResource.ComponentID | enColEditorResource.FrameworkID | enColEditorResource.ResourceID, true, 0, 0);
-                else
-                    EditorResourceCategory.EditorResources = LoadOption.MethodEditorResourceList.Apply();
-                // If no child items exist, create an empty collection to satisfy any code that assumes the collection is not null
-                if (EditorResourceCategory.EditorResources == null) EditorResourceCategory.EditorResources = new CEEditorResources();
-                // Always true here, because the line above replaces null with an empty collection.
+                if (loadResources) {
+                    if (LoadOption.MethodEditorResourceList == null)
+                        EditorResourceCategory.EditorResources = new CSEditorResource().GetByForeignKey(AuthUserID, 0, 0, 0, EditorResourceCategory.CategoryID, LoadOption.FilterPlatformID, LoadOption.IsFilterRoleID, enColEditorResource.CategoryID | enColEditorResource.ComponentID | enColEditorResource.FrameworkID | enColEditorResource.ResourceID, true, 0, 0);
+                    else
+                        EditorResourceCategory.EditorResources = LoadOption.MethodEditorResourceList.Apply();
+                    // If no child items exist, create an empty collection to satisfy any code that assumes the collection is not null
+                    if (EditorResourceCategory.EditorResources == null) EditorResourceCategory.EditorResources = new CEEditorResources();
+                }
+                // The collection can be null here when the resources are not selected.
                 if (EditorResourceCategory.EditorResources != null) {
                     foreach (CEEditorResource CEEditorResource in EditorResourceCategory.EditorResources) {
                         // A resource with no platform rows keeps whatever ResourcePlatforms it
@@ -79,11 +123,13 @@
                         }
                     }
                 }
-                // Loads the files attached to this category. The -1 and 4 arguments are passed as
-                // they stand to CSFile's lookup.
-                EditorResourceCategory.FileList = new CSFile().GetByForeignKey(AuthUserID, -1, EditorResourceCategory.CategoryID, 4, null, -1, enColFile.FileID | enColFile.IsFromCDN | enColFile.OriginalFileName | enColFile.ServerFileName | enColFile.IsZip, true, 0, 0);
-                // If no child items exist, create an empty collection to satisfy any code that assumes the collection is not null
-                if (EditorResourceCategory.FileList == null) EditorResourceCategory.FileList = new CEFiles();
+                if ((Children & enEditorResourceCategoryChildren.FileList) != 0) {
+                    // Loads the files attached to this category. The -1 and 4 arguments are passed as
+                    // they stand to CSFile's lookup.
+                    EditorResourceCategory.FileList = new CSFile().GetByForeignKey(AuthUserID, -1, EditorResourceCategory.CategoryID, 4, null, -1, enColFile.FileID | enColFile.IsFromCDN | enColFile.OriginalFileName | enColFile.ServerFileName | enColFile.IsZip, true, 0, 0);
+                    // If no child items exist, create an empty collection to satisfy any code that assumes the collection is not null
+                    if (EditorResourceCategory.FileList == null) EditorResourceCategory.FileList = new CEFiles();
+                }
             } // End - If (Deep_Load == true)
             return EditorResourceCategory;
         } // End - Method
@@ -104,6 +150,23 @@
         /// <param name="deepSave">Specifies whether the child components and files are saved as well</param>
         /// <returns>The saved EditorResourceCategory object</returns>
         public override CEEditorResourceCategory Save(int AuthUserID, CEAppSettings appSettings, CEEditorResourceCategory EditorResourceCategory, string saveComment, CConnectionTx cnnTx, bool deepSave) {
+            return Save(AuthUserID, appSettings, EditorResourceCategory, saveComment, cnnTx, deepSave, enEditorResourceCategoryChildren.All);
+        }
+
+        /// <summary>
+        /// Saves EditorResourceCategory object to the database and synchronises only the selected child collections.
+        /// Use the selection the object was loaded with, so that children that were never loaded are left alone.
+        /// </summary>
+        /// <param name="AuthUserID">Authenticating user ID</param>
+        /// <param name="appSettings">Application Settings for the website - used to get the current database connection string</param>
+        /// <param name="EditorResourceCategory">EditorResourceCategory entity object to save in the database</param>
+        /// <param name="saveComment">Comment to add to the security change log</param>
+        /// <param name="cnnTx">Optional - ADO.NET database connection and transaction objects of the client</param>
+        /// <param name="deepSave">Specifies whether the selected child collections are saved as well</param>
+        /// <param name="Children">Child collections to synchronise on a deep save. Components and category files that are
+        /// not selected are neither saved nor deleted, also when the category is new.</param>
+        /// <returns>The saved EditorResourceCategory object</returns>
+        public CEEditorResourceCategory Save(int AuthUserID, CEAppSettings appSettings, CEEditorResourceCategory EditorResourceCategory, string saveComment, CConnectionTx cnnTx, bool deepSave, enEditorResourceCategoryChildren Children) {
             // Reuses the caller's connection and transaction when one is given; otherwise it opens
             // its own, which the Commit below applies.
             cnnTx = CConnectionTx.GetConnectionTx(cnnTx);
@@ -137,7 +200,9 @@
                     }
                 }
                 _ret = base.Save(AuthUserID, appSettings, EditorResourceCategory, saveComment, cnnTx, deepSave);
-                if (deepSave) {
+                // Each child collection is synchronised only when it is selected; the stored rows of
+                // the others are left as they are.
+                if (deepSave && (Children & enEditorResourceCategoryChildren.Components) != 0) {
                     // Iterate though list to see what items may need to be deleted
                     CDAEditorResourceCategoryComponent CDAEditorResourceCategoryComponent = new CDAEditorResourceCategoryComponent();
                     CEEditorResourceCategoryComponents EditorResourceCategoryComponents = null;
@@ -158,6 +223,8 @@
                         EditorResourceCategoryComponent.CategoryID = _ret.CategoryID;
                         CDAEditorResourceCategoryComponent.Save(AuthUserID, EditorResourceCategoryComponent, cnnTx);
                     }
+                } // End - if (deepSave) for the components
+                if (deepSave && (Children & enEditorResourceCategoryChildren.CategoryFiles) != 0) {
                     // Iterate though list to see what items may need to be deleted
                     CDAEditorResourceCategoryFile CDAEditorResourceCategoryFile = new CDAEditorResourceCategoryFile();
                     CEEditorResourceCategoryFiles EditorResourceCategoryFiles = null;
@@ -176,7 +243,7 @@
                         EditorResourceCategoryFile.CategoryID = _ret.CategoryID;
                         CDAEditorResourceCategoryFile.Save(AuthUserID, EditorResourceCategoryFile, cnnTx);
                     }
-                } // End - if (deepSave)
+                } // End - if (deepSave) for the category files
                 // If a client-controlled DB connection and transaction are not being used, commit the changes
                 // connectionTx will be null if the conn and transaction objects were passed in from client
                 cnnTx.Commit();
